Polling for card readers has to become dependable. Today every switch-on starts another background loop, and switching off and on again within a second leaves the old loop running beside the new one. A stopped loop can still change the reader list afterwards, and one failed scan ends polling for good without a sign. Nothing keeps a scan from running while a card is being read.

We want one loop at most, a stop that takes effect at once with no late list changes, polling that survives a failed scan, and scans and card reads that wait for each other. One-shot refreshes and reads must otherwise behave as they do now.

The whole life of the polling loop hangs on one plain bool. The setter of IsUpdateCardReader stores the value and, whenever it is true, starts a new Task.Run whose loop checks that same field on each pass. The field says whether polling is wanted, but it cannot say which loop is meant. That is the root of most of what is wrong here.

The simplest case is setting true twice in a row. Each assignment starts its own loop, as the comment in the setter admits. Two loops then list readers and sync Cards independently, and a single false is needed to end both. Nothing gains from the second loop; it only doubles the scanning and the main-thread traffic.

The less obvious case is a quick restart. Suppose true is set at 0 s, false at 0.3 s and true again at 0.5 s, with scans that take almost no time. Under the present lines the first loop is in Thread.Sleep(1000) during both later assignments. It wakes at about 1 s, finds the flag true and carries on, while the second loop has been running since 0.5 s. From then on there are two passes per second. With one token per start, the first loop is cancelled at 0.3 s and wakes from its wait right then, and only the second loop remains.

So I replace the bool with a CancellationTokenSource that is non-null exactly while polling is on. The setter returns early when the requested state is already the current one, cancels the old source if there is one, and creates a new one only for true. The loop must capture the token in a local before the task starts. If the lambda read the field, it could meet null or a later source, and the ambiguity I want to remove would be back.

I considered keeping the bool and adding a check for a running task. That stops the double true, but not the restart, because the old loop would still see a flag that has turned true again. Waiting for the old task inside the setter is worse: the pass marshals to the main thread, and if the setter runs on that thread and the marshalling call blocks, as it probably does, the two would wait for each other. A token per start needs no waiting at all.

Stopping also has to mean that the list stays put. Today a pass that has already listed its readers still runs its queued update after false has been set, so Cards can change under a caller who believes polling is over. I check the token again inside the main-thread callback. When the stop is issued on the main thread, which is what I expect of a window, the callback either ran completely before it or sees the cancellation and does nothing. A stop from another thread could still coincide with an update already in progress, and I accept that.

Next is failure. If ListReaders throws inside the loop today, the exception faults a task that is discarded, so nobody sees it, the loop is gone and the flag still says true. The list just freezes. With my early return this would become worse, since a repeated true would no longer start a fresh loop, so the loop has to survive a bad pass. For example, if the third scan throws, the present code never makes a fourth; the new code keeps the readers from the second scan and tries again after the one-second wait.

I catch Exception around the whole pass rather than a specific smart-card error. The discarded task already hides every type of exception, so nothing that surfaces today is lost, and an error while updating the collection should not end polling either. The price is that a permanent fault looks like an unchanging list. If the context itself becomes unusable, retrying with it probably does not help, but recreating it is a different job that I leave alone.

Then there is the overlap with reading. The selector window switches polling on and off and also calls ReadSelectedCardInfo. Since switching off does not wait for a pass in flight, a read can begin while ListReaders is still at work. The listed readers are built from rScReader, so both activities probably end up on the same context. I add a lock object that is held while readers are listed and while the card data is collected, so the two take turns.

The scope of that lock matters more than its existence. It must never be held across TryInvokeOnMainThread, otherwise a read on the main thread and a polling pass could block each other. ListCardReaders therefore takes it only around the listing, with ToArray inside so that no lazy enumeration escapes, and the sync happens after release. On the reading side I want the lock around everything that touches the card but not around the database batch. Moving the collecting part into GetCmdsReadSelectedCard, which returns the command list, gives exactly that without reordering a single read.

The one-shot UpdateCardReader repeats the same listing and notifying, so it uses the same two helpers. It still runs on the caller's thread and still lets a scan error reach the caller. It now materialises the readers before it touches Cards, as the polling pass already does. I keep the ToList snapshot for the notifications, because a handler that changes the collection would break a direct foreach. The one noticeable difference is that it may wait briefly for a polling scan, or for as long as a card read on another thread takes.

For the wait between passes I use the token's WaitHandle with 1000 ms in place of Thread.Sleep. The interval stays the same, it occupies the task's thread just as the sleep does, and it returns immediately on cancellation. I do not dispose the source: the loop may still be using the handle when the setter cancels, and one small object per start is cheap enough to leave to the collector.

The existing card-reader tests should hold unchanged, including the one that expects ScError.RemovedCard from ReadSelectedCardInfo, since an exception passes through a lock untouched. New tests should pin down that true twice, and true, false, true in quick succession, give one scan per interval; that Cards does not change after a stop on the main thread; that a scan throwing once is followed by a successful one; and that no listing starts during a read. They need a reader that can be made to fail or block, which still has to be checked against the virtual reader.

@@ -1,6 +1,6 @@
 /*
  * A view model for picking a smart-card reader and reading health-card data into the database. The
- * reader list can be refreshed once or polled every second on a background task, with the
+ * reader list can be refreshed once or polled every second by one background loop, with the
  * collection always synced on the main thread. ReadSelectedCardInfo reads three data sets from the
  * selected card. It breaks each into quoted command strings and executes them as one batch.
  */
@@ -33,39 +33,36 @@
         /// Uses a user-scoped context and is shared by the polling loop and the one-shot refresh.
         /// </summary>
         readonly IScReader rScReader = new WinSCardReader(new ScContext(ScScope.User, new WinSCardContext()));
+        // Held while readers are listed and while a card is read, so that the two take turns. It
+        // must never be held while waiting for the main thread.
+        readonly object cardAccess = new object();
         public ObservableCollection<WinSCardReaderState> Cards { get; } = new ObservableCollection<WinSCardReaderState>();
         public VmWinSCardSelector()
         {
         }
 
-        bool isUpdateCardReader;
+        // Not null exactly while polling is on. Each loop watches only the token of its own start.
+        CancellationTokenSource polling;
         public bool IsUpdateCardReader
         {
             set
             {
-                isUpdateCardReader = value;
-                // Setting true starts a loop on a thread-pool task that checks the flag each pass,
-                // so setting false ends it after the current pass. Each true assignment starts its
-                // own loop.
-                if (isUpdateCardReader)
+                // Repeating the current state changes nothing, so no second loop is started.
+                if (value == (polling != null))
+                    return;
+
+                polling?.Cancel();
+                polling = value ? new CancellationTokenSource() : null;
+                if (value)
                 {
+                    var token = polling.Token;
                     _ = Task.Run(() =>
                     {
-                        while (isUpdateCardReader)
+                        while (!token.IsCancellationRequested)
                         {
-                            // The reader list is queried on the background task and only the
-                            // collection update is marshalled to the main thread.
-                            var readers = rScReader.Context.ListReaders(rScReader).Select(x => new WinSCardReaderState(x)).ToArray();
-
-                            AApp.TryInvokeOnMainThread(() =>
-                            {
-                                Cards.Sync(readers);
-                                foreach (var x in Cards)
-                                    x.NotifyIsPresentChanged();
-                            });
-
-                            // Polling interval of one second between reader scans.
-                            Thread.Sleep(1000);
+                            PollCardReader(token);
+                            // Polling interval of one second, cut short when polling is stopped.
+                            token.WaitHandle.WaitOne(1000);
                         }
                     });
                 }
@@ -76,14 +73,55 @@
         /// </summary>
         public void UpdateCardReader()
         {
-            Cards.Sync(rScReader.Context.ListReaders(rScReader)
-                                        .Select(x => new WinSCardReaderState(x)));
+            SyncCards(ListCardReaders());
+        }
+
+
+        /// <summary>
+        /// One pass of the polling loop. The readers are listed on the calling background task and
+        /// only the collection update is marshalled to the main thread.
+        /// </summary>
+        void PollCardReader(CancellationToken token)
+        {
+            try
+            {
+                var readers = ListCardReaders();
+                AApp.TryInvokeOnMainThread(() =>
+                {
+                    // Polling may have been stopped while this update was waiting for its turn.
+                    if (!token.IsCancellationRequested)
+                        SyncCards(readers);
+                });
+            }
+            catch (Exception)
+            {
+                // A failed pass must not end polling; the next one tries again.
+            }
+        }
+
+        WinSCardReaderState[] ListCardReaders()
+        {
+            lock (cardAccess)
+                return rScReader.Context.ListReaders(rScReader).Select(x => new WinSCardReaderState(x)).ToArray();
+        }
+
+        void SyncCards(WinSCardReaderState[] readers)
+        {
+            Cards.Sync(readers);
             Cards.ToList()
                  .ForEach(x => x.NotifyIsPresentChanged());
         }
 
+        public void ReadSelectedCardInfo()
+        {
+            List<string> sqls;
+            // Waits for a reader scan in progress; the database batch runs outside the lock.
+            lock (cardAccess)
+                sqls = GetCmdsReadSelectedCard();
+            App.Current.DbUsage.Execute(sqls);
+        }
 
-        public void ReadSelectedCardInfo()
+        List<string> GetCmdsReadSelectedCard()
         {
             // Throws with SmartCardNotSelected when no reader is selected, which happens only when
             // Cards is empty.
@@ -105,7 +143,7 @@
             sqls.AddRange(GetCmdsStoreCardInfo("PD", enc.GetString(rReader.ReadPersonnelData().Unzip())));
             sqls.AddRange(GetCmdsStoreCardInfo("VD", enc.GetString(rReader.ReadInsuredData(out var gvd).Unzip())));
             sqls.AddRange(GetCmdsStoreCardInfo("GVD", enc.GetString(gvd.Unzip())));
-            App.Current.DbUsage.Execute(sqls);
+            return sqls;
         }
 
         List<string> GetCmdsStoreCardInfo(string infoType, string cardInfoXml)
